On the device channels page, every action on a channel has to go through the button row above the grid. Right-clicking a channel offers nothing, so with a long list the user selects a row and then travels back up to the buttons. Offer the same actions in a context menu on the channel rows, opened by right-click or by the keyboard (the menu key and Shift+F10). It should act on the channel that was clicked, carry the buttons' captions, and never offer an action whose button is currently disabled or hidden. The buttons themselves must keep working as they do now.

The constructor finishes by creating the GridViewHandler for the grid view and hooks up nothing else, so this class has no reaction to a right-click or to the menu key. The actions exist only as CscSimpleButton controls, and the page binds those buttons to the view model's commands. What I need is a second way to reach the same actions from the row itself, without creating a second definition of what each action is or when it is allowed.

The key decision is where a menu entry gets its behaviour. I could bind entries to the commands the way the buttons are bound, but ControlBindings.AddCommandBinding is called here only with buttons, and a ToolStripMenuItem is not a Control at all, so I have no ground to assume it is accepted. Calling the commands directly would mean relying on a command interface that this class never touches. Letting each entry call PerformClick on its button avoids both problems.

That choice also keeps the button binding as the only route to a command. The synchronize-names button, for example, is bound with BindingOptions.OneWayToSource while the query button beside it uses OneWayToTarget. I do not want to reinterpret that difference in a menu, and by going through the button I do not have to. The binding probably listens to the button's Click event, which PerformClick raises; that is the one assumption I should confirm by running the page.

State follows the same idea. The create and query-channel-count buttons have Visible bound to IsChannelCountChangeAllowed, while the other buttons stay visible. Instead of repeating that rule, I copy Text, Enabled and Visible from each button just before the menu is shown. If another button later gains a visibility rule, its entry follows without further work, and the captions stay the localized ones the buttons already carry.

For the copy I keep the button in the entry's Tag and loop over the menu items. The separator has no Tag, so it is skipped. I set Available and not Visible on the entries, because a ToolStripItem's Visible getter also depends on whether its owner is on screen, and at that moment the menu is still closed. Available expresses exactly whether the entry takes part in the menu.

The add button gets no entry. It is always hidden once a view model is bound, so an entry for it would never appear. The remaining six follow the button order in two groups: detach, attach and create, then reset, synchronize names and query channel count. Each group contains buttons that are never hidden, so a fixed separator can never end up at the top or bottom of the menu and needs no visibility logic.

I considered assigning the menu to the grid's ContextMenuStrip property, which would need less code. It would then open anywhere on the grid, including over the column captions, and filtering that afterwards from the pointer position goes wrong when the menu was requested by keyboard and the pointer happens to rest on a caption. Handling MouseUp and KeyDown on the grid view separately tells me which of the two happened, and CalcHitInfo tells me whether the pointer is on a row.

A right-click must act on the row under the pointer, not on the row that was selected earlier. The grid probably moves focus on a right press already, but I set FocusedRowHandle explicitly before reading the button states, so correctness does not depend on that. The order matters, because detach and attach are probably enabled according to the selected channel. If the view model refreshed those states later than the focus change, the entries could be one step behind, so that deserves a check.

Take a page where IsChannelCountChangeAllowed is false, the focused row handle is 0, and the user right-clicks the row with handle 2. At present no code in this class responds, and the user has to select the row and then go to a button. With the menu, the hit test reports a row with handle 2, focus moves to 2, and the menu opens at the pointer with four entries: detach, attach, reset and synchronize names. Any of them whose button is disabled appears greyed out.

Now take a grid without rows, where FocusedRowHandle is negative. Pressing Shift+F10 reaches the key handler, ShowRowMenu sees a handle below zero and returns false, and the key is left unhandled, so it travels on as it does today. With a focused handle of 0 the menu opens in the middle of the grid and the key is marked handled. Group rows also have negative handles, so the same test keeps the menu away from them.

The menu can stay open while things change underneath it. If a button becomes disabled after the menu opened, its entry still looks enabled, but PerformClick on a disabled button should not raise a click, so nothing wrong is executed. If the page is unbound meanwhile, the menu would be left over rows that no longer belong to it, so UnbindViewModel closes it first. I close it only when it is visible, which also makes the call harmless should unbinding ever run after the menu has been disposed.

For lifetime I create the menu with the existing components container, and the Dispose override already disposes that container on an explicit dispose. No new cleanup is needed. I keep the Windows Forms types fully qualified, as the file does for Cursors and AutoScaleMode, because importing that namespace beside the control namespaces could make short names such as Orientation ambiguous.

Nothing changes for code that uses the page. The constructor still takes no arguments, so CsObjectView creates the view exactly as before, and the shell tests that look for a single DeviceChannelsPageView among a form's descendants still find one, since a ContextMenuStrip is not added to any Controls collection. The one difference in interaction is that a right-click on a row now definitely selects it.

A test should pin down that right-clicking a row other than the focused one moves the focus and that the chosen entry runs the same command as its button. It should also cover both values of IsChannelCountChangeAllowed, expecting six entries when it is true and four when it is false, and a disabled button giving a disabled entry. The negative cases matter as much: a right-click on a column caption or below the last row, and the menu key on an empty grid, must open nothing.

@@ -6,6 +6,9 @@
  * connections and data sources, so the two methods are meant to be called as a pair around each
  * view model. Each row is a DeviceChannelsListItem, and the grid columns read the index, image
  * type and title from it.
+ * A context menu on the rows repeats the action buttons. Its entries copy caption, enabled state
+ * and visibility from the buttons each time the menu opens, and run a command by clicking the
+ * matching button, so the buttons remain the only controls that are bound to the commands.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +60,7 @@
         private CscSimpleButton _add;
         private CscSimpleButton _queryChannelCount;
         private CscSimpleButton _synchronizeNames;
+        private System.Windows.Forms.ContextMenuStrip _rowMenu;
 
         #endregion
 
@@ -106,6 +110,20 @@
             // Created after the grid is configured. BindViewModel later sets its data source to
             // the view model.
             GridViewHandler = new GridViewHandler(_gridView);
+
+            // The row menu lists the actions in the order of the button row. The add button is
+            // left out because it is always hidden. Each group holds buttons that are never
+            // hidden, so the separator always has an entry on both sides.
+            AddRowMenuItem(_detach);
+            AddRowMenuItem(_attach);
+            AddRowMenuItem(_create);
+            _rowMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            AddRowMenuItem(_default);
+            AddRowMenuItem(_synchronizeNames);
+            AddRowMenuItem(_queryChannelCount);
+
+            _gridView.MouseUp += OnGridViewMouseUp;
+            _gridView.KeyDown += OnGridViewKeyDown;
         }
 
         #endregion
@@ -142,7 +160,8 @@
             ControlBindings.AddCommandBinding(_synchronizeNames, viewModel, x => x.SynchronizeNamesCommand, buttonsBindingOptions, BindingOptions.OneWayToSource);
             ControlBindings.AddCommandBinding(_queryChannelCount, viewModel, x => x.RefreshChannelsCommand, buttonsBindingOptions, BindingOptions.OneWayToTarget);
             // Create and query-channel-count are shown only while the view model allows the
-            // channel count to change. The other buttons stay visible.
+            // channel count to change. The other buttons stay visible. The row menu copies these
+            // states whenever it opens, so it needs no bindings of its own.
             ControlBindings.AddNotifyPropertyChangedBinding(_create, x => x.Visible, viewModel, x => x.IsChannelCountChangeAllowed);
             ControlBindings.AddNotifyPropertyChangedBinding(_queryChannelCount, x => x.Visible, viewModel, x => x.IsChannelCountChangeAllowed);
             // The add button is built and laid out in InitializeComponent but is always hidden
@@ -154,11 +173,105 @@
 
         protected override void UnbindViewModel()
         {
+            // An open row menu would otherwise stay on screen for rows that are about to go away.
+            if (_rowMenu.Visible)
+            {
+                _rowMenu.Close();
+            }
             // Releases the handler and the grid source before clearing the bindings, so neither
             // keeps a reference to the old view model or its Items.
             GridViewHandler.DataSource = null;
             _grid.DataSource = null;
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Adds a row menu entry that stands for the given action button. The button is kept in
+        /// the Tag of the entry, where UpdateRowMenu finds it.
+        /// </summary>
+        private void AddRowMenuItem(CscSimpleButton button)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Tag = button;
+            // Going through the button leaves its command binding as the only route to the command.
+            item.Click += (sender, e) => button.PerformClick();
+            _rowMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Copies caption, enabled state and visibility of the action buttons to their entries.
+        /// </summary>
+        private void UpdateRowMenu()
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in _rowMenu.Items)
+            {
+                var button = item.Tag as CscSimpleButton;
+                if (button == null)
+                {
+                    // The separator has no button.
+                    continue;
+                }
+
+                item.Text = button.Text;
+                item.Enabled = button.Enabled;
+                // Available is independent of whether the menu itself is on screen, which Visible
+                // is not.
+                item.Available = button.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given row and opens the row menu at a location in grid coordinates.
+        /// Returns false without opening it when the handle does not belong to a channel.
+        /// </summary>
+        private bool ShowRowMenu(int rowHandle, System.Drawing.Point location)
+        {
+            // Negative handles stand for group rows or for no row at all.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            // The focus moves first, because the state of the buttons can depend on the selection.
+            _gridView.FocusedRowHandle = rowHandle;
+            UpdateRowMenu();
+            _rowMenu.Show(_grid, location);
+            return true;
+        }
+
+        private void OnGridViewMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
+            // Column captions and the empty area below the rows do not open the menu.
+            var hitInfo = _gridView.CalcHitInfo(e.Location);
+            if (hitInfo.InRow)
+            {
+                ShowRowMenu(hitInfo.RowHandle, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Opens the row menu for the focused row on the menu key or Shift+F10. There is no
+        /// pointer location in this case, so the menu appears in the middle of the grid.
+        /// </summary>
+        private void OnGridViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var isMenuKey = e.KeyData == System.Windows.Forms.Keys.Apps
+                            || e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10);
+            if (!isMenuKey)
+            {
+                return;
+            }
+
+            var center = new System.Drawing.Point(_grid.Width / 2, _grid.Height / 2);
+            if (ShowRowMenu(_gridView.FocusedRowHandle, center))
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +306,7 @@
             _default = new CscSimpleButton();
             _synchronizeNames = new CscSimpleButton();
             _queryChannelCount = new CscSimpleButton();
+            _rowMenu = new System.Windows.Forms.ContextMenuStrip(components);
             ((ISupportInitialize) _gridView).BeginInit();
             ((ISupportInitialize) _grid).BeginInit();
             _leftActionLayout.SuspendLayout();
@@ -296,6 +410,11 @@
             _queryChannelCount.CscControlProperties.ControlStyle = ControlStyleKind.ActionButton;
             _queryChannelCount.CscControlProperties.UiStyleConrtollerStyle = Style.ActionButton;
             _queryChannelCount.Name = "_queryChannelCount";
+            //
+            // _rowMenu
+            //
+            _rowMenu.Name = "_rowMenu";
+            _rowMenu.ShowImageMargin = false;
             //
             // DeviceChannelsPageView
             //
